The first grid column created in a process is never released. The header-change hook registered for the column type stays tied to that one column, so the column and everything it references live until the application exits. Registration can also fail if two UI threads create their first columns at the same moment. Header text must still reach each column's own field as it does today.

The instance constructor registers the header callback by overriding the metadata of `BaseColumn.HeaderProperty` for `NorrorelGridColumn`. `OnHeaderChanged` is an instance method, so the delegate handed to `FrameworkPropertyMetadata` has the column under construction as its target. WPF keeps that metadata for the rest of the process, and so it keeps that column too, along with whatever the column still refers to. The handler has no use for the instance: it works only from `d`. The capture is therefore pure cost, and it is easy to miss because headers are mirrored correctly for every column.

The same spot has a second weakness. `IsMetadataOverriden` and `OverrideMetadata` are two separate steps, with nothing in the constructor holding them together. If two UI threads build their first columns at once, both can see that no override exists, and the slower one then gets the exception WPF raises for a duplicate override. The registration belongs to the type, so I want it to run once per type, not to be checked on every construction.

I make the handler static and move the override into a static constructor. Making only the handler static would cure the retention but leave the race and the per-instance check. A lock around the check would close the race but keep type-level setup inside instance code. The runtime already guarantees that a static constructor runs once and that other threads wait for it, so the helper check has nothing left to decide. The instance constructor then only sets the default `HeaderStyle`.

Take column A, built first, and column B, built later with its own field. Under the present lines the registered delegate targets A, and it still does when B's header becomes "Price"; the callback receives B as `d` and writes "Price" to B's field. Under the new lines the delegate has no target, `d` is still B, and B's field still gets "Price". A null header still gives a null display value, and a column without a field is still ignored. In the handler I read the field once into a local, which replaces the repeated cast without altering the outcome.

One timing difference needs care: the override now happens at the first use of the type, which can come before any column exists, for example when `Bestmix.cs` assigns `OnColumnGenericReplaceValues`. That should be harmless, since overriding metadata needs no column, and earlier registration is what WPF prefers anyway. A failure there would surface as a type initialization error instead of a plain constructor exception. A test should fetch the header metadata for `NorrorelGridColumn` after creating a column and assert that no delegate in the callback's invocation list has a column as its target. A second test should give two columns separate fields, change each header, and check that each field receives only its own text.

@@ -31,18 +31,19 @@
 public class NorrorelGridColumn: GridColumn, IHasTranslateToken, IDisposable
 {
 
+    static NorrorelGridColumn()
+    {
+        // WPF throws if metadata for the same property and type is overridden twice. The static
+        // constructor runs exactly once, also when several UI threads create columns. The handler
+        // reads the column from its d argument, so it serves every instance.
+        BaseColumn.HeaderProperty.OverrideMetadata(typeof(NorrorelGridColumn), new FrameworkPropertyMetadata(OnHeaderChanged));
+    }
+
     public NorrorelGridColumn()
     {
         // Sets the default bordered header style up front. OnHeaderColorChanged later replaces it,
         // either with this same style or with a style based on it.
         HeaderStyle = GridCellTemplateFactory.BorderedHeaderStyle;
-        // WPF throws if metadata for the same property and type is overridden twice, so only the
-        // first constructed column registers the override. The handler reads the column from its d
-        // argument, so it serves every instance.
-        if (!DependencyPropertyHelper2.IsMetadataOverriden(BaseColumn.HeaderProperty, typeof(NorrorelGridColumn)))
-        {
-            BaseColumn.HeaderProperty.OverrideMetadata(typeof(NorrorelGridColumn), new FrameworkPropertyMetadata(OnHeaderChanged));
-        }
     }
     /// <summary>
     /// Stays null until SetNorrorelGridField runs, and Dispose sets it back to null. While it is
@@ -70,13 +71,15 @@
 
     /// <summary>
     /// Copies the new header text into the field's ActualHeaderDisplayValue. A null header gives a
-    /// null display value.
-    /// </summary>
-    private void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if ((d as NorrorelGridColumn)?.NorrorelGridField != null)
-        {
-            (d as NorrorelGridColumn).NorrorelGridField.ActualHeaderDisplayValue = e.NewValue?.ToString();
+    /// null display value. The property metadata holds this callback until the process ends, so it
+    /// has to stay static: an instance method would keep its column alive just as long.
+    /// </summary>
+    private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var gridField = (d as NorrorelGridColumn)?.NorrorelGridField;
+        if (gridField != null)
+        {
+            gridField.ActualHeaderDisplayValue = e.NewValue?.ToString();
         }
     }
 
